Several checks in the database tests only prove one side of a behaviour, so a wrong implementation would still pass. The purge test expects the recon and NPD tables to end up empty, which a method that wiped those tables whole would satisfy. The sync check is only ever expected to be true. Campaign 11's location search is only expected to find nothing. Store filtering is never tried with only one of retailer or region set. The tests should also show the kept, found and false cases, so that over-deleting or over-filtering shows up as a failure.

The purge test seeds one ElementReconProject and one NPDProject, both ended yesterday. It then asserts that ElementReconProject, ElementReconCapture and NPDProject are empty after DeleteStaleData. The campaign part of the same test has a running project 2 next to ended project 1, and asserts `new[] { 2 }`. So campaign purging is checked in both directions, but recon and NPD purging are not. A DeleteStaleData that dropped the recon or NPD tables without looking at enddate would pass. The same goes for the campaign capture: `Assert.Empty(DBMethods.SelectAll<CampaignCapture>())` passes even if every campaign capture is thrown away, because only the ended campaign's capture was seeded.

For the purge test I give each of those types a running partner. ElementReconProject gets an id 2 ending tomorrow, and NPDProject gets the same. ElementReconCapture gets a capture with campaignid 2, and CampaignCapture gets one for running campaign 2. The four Empty checks become checks that exactly the id-2 row, or the campaignid-2 capture, is left. I use `Assert.Single(...).campaignid` rather than comparing a sequence to `new[] { 2 }`. The file never shows whether campaignid on captures is nullable, and `Assert.Equal(2, x)` compiles either way. The second recon capture uses a different elementid, 8, so any per-element deduplication InsertCapture might probably do cannot remove a row for reasons other than the purge.

This is a sharpening, not a loosening. Before, ElementReconCapture had to be empty. After, it must hold exactly one row, and that row must belong to campaign 2. The campaignid-1 row must still be gone, so the old expectation is still enforced, and a new one is added beside it.

The sync check has the same one-sided shape. `Assert.True(SyncData.UnScyncedUpData())` is the only assertion on that method, so a method hard-wired to return true passes. A fresh database has no captures and no picture rows, so asserting false before the first insert, at the very top of the insert test, closes that gap. I take it that an empty database reports nothing waiting. That is the natural reading of the method's purpose, but the test will settle it.

The location test shows that campaign 11 finds nothing from a point near stores 1 and 2. That proves the 11 km store is out of range, but it would pass just as well if campaign 11 were never searched at all. It is the same for store 3: the comment says it is excluded by distance, yet nothing shows it would be found from close by. So inside the culture loop I add two positive searches. From store 4's own coordinates, -26.20 and 28.05, campaign 11 must return exactly store 4. From store 3's coordinates, -33.90 and 18.40, campaign 10 must return exactly store 3. Both run under en-US and de-DE, just like the existing searches, so the separator concern also covers the positive case.

I considered asserting that campaign 10 finds nothing from store 4's point, but I leave it out. The existing checks only show that the radius lies between roughly 0.5 km and 11 km. Store 2 sits at -26.105, 28.055, which is about 10.6 km from -26.20, 28.05, so that expectation could be wrong without any bug. The two searches I keep put the query point on the store itself, so the distance is zero and the result does not depend on the radius.

For the pickers, the existing test uses retailer and region together (2 and 1) or both as 0. It never uses just one of them. I add a separate test that seeds the same universe. It lists campaign 10's stores with retailer 2 and region 0, expecting "A North" and "A South", and with retailer 0 and region 2, expecting only "A South". Both lists are in name order, as the existing lists are. That zero means "no filter" on one side alone is an inference from the both-zero case, and the test pins it down. `GetStoresByRetailerAndRegion` gets two more cases on exact ids. Retailer 1 and region 1 in campaign 10 give store 1 only. The same pair in campaign 11 gives store 4 only. That shows the campaign argument is applied, since stores 1 and 4 share both retailer and region.

The same new test covers retailer 3, which exists in the Retailers table but in no universe. The existing test only shows that retailer 3 is missing from campaign 10's list. Asking SetPickerData.Retailers to select 3 for campaign 11 should return an item with id 0 and a list holding only "Zeta". That mirrors the Regions case the file already checks with id 5. The difference is that retailer 3 is a real row rather than a missing id, so it proves the list is drawn from the universe and not from the table. Regions for campaign 10 should list "North" and "South" and return "South" for id 2. Alphabetical order and id order agree there, so that expectation does not depend on which sort is used.

I thought about selecting store 4 while listing campaign 10 and expecting id 0. The file never shows Stores returning an empty item for a missing selection, only Regions, so I leave it out rather than guess.

The insert test covers a second capture type with the same sqliteid, but never a second capture of the same type. I add a short test that inserts two CampaignCaptures, with campaignids 7 and 8 and paths "a.jpg" and "b.jpg". It expects sqliteids 1 and 2, that GetCampaignCaptureById reads back each one's own row, and that the NotSynced picture queue holds two rows. Sorted by sqliteid, these match ("CampaignCapture", "campaignid", 7, 1, "a.jpg") and ("CampaignCapture", "campaignid", 8, 2, "b.jpg"). I build the tuples exactly as the existing picture assertion does, with the `(int?)` cast on sqliteid, so the types line up the same way they do there.

In the asset test, the collapse of "first" into "second" is checked only through the names of all rows. I add two checks. GetAssetCaptures(6) must hold exactly the "other asset" row. After the forced third insert, asset 5's two rows must be "second" and "third". Before, the count of 2 would pass even if "third" had replaced "second" and some leftover row had made up the number.

The DeleteStaleData insertions stay in the order the test already uses: projects, then elements, then captures. InsertCapture always returns the capture, and the new calls ignore that result the same way the existing ones do. The running projects end one day ahead, the same offset as CampaignProject 2, so they are clearly not ended whatever the purge's cutoff rules are.

The header comment lists what the tests cover. I extend it to say that each removal, filter or report is paired with its opposite, so a reader knows why those checks are there. The other comments I write sit next to the checks they explain and say what each one rules out.

Nothing here changes fixtures shared with other tests. SeedUniverse stays as it is. The constructor and Dispose are untouched. The new tests get their own temporary folder the same way the existing ones do, so their extra rows cannot leak into other tests.

@@ -6,7 +6,10 @@
  * deletes the folder. These variables are process-wide, so the tests depend on the assembly-level
  * setting in ServerFixture that runs tests one at a time. The tests cover capture insertion and
  * the picture queue it feeds, asset-capture deduplication, picker lists drawn from a project's
- * universe, location search under two cultures and purging of ended projects.
+ * universe, location search under two cultures and purging of ended projects. Where a test shows
+ * that something is removed, filtered out or reported, it also shows the other side: that what
+ * should stay is kept, that each filter works on its own and that an empty database reports
+ * nothing waiting to go up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +75,10 @@
         [Fact]
         public void InsertCapture_StoresCaptureAndQueuesItsPicture()
         {
+            // A fresh database holds no captures, so nothing is waiting to go up yet. Without this
+            // check, a method that always answered true would pass the check further down.
+            Assert.False(SyncData.UnScyncedUpData());
+
             // The capture is passed in with sqliteid 0 and status Synced. The next two checks show
             // that InsertCapture assigns the id itself and resets the status to NotSynced.
             var capture = DBMethods.InsertCapture(new CampaignCapture { sqliteid = 0, campaignid = 7, campaignelementid = 3, storeid = 1, picturepath = "a.jpg", status = SyncResultCode.Synced });
@@ -106,6 +113,26 @@
         }
 
         [Fact]
+        public void InsertCapture_NumbersCapturesOfOneTypeInTurn()
+        {
+            var first = DBMethods.InsertCapture(new CampaignCapture { campaignid = 7, campaignelementid = 3, storeid = 1, picturepath = "a.jpg" });
+            var second = DBMethods.InsertCapture(new CampaignCapture { campaignid = 8, campaignelementid = 4, storeid = 2, picturepath = "b.jpg" });
+
+            // The second capture of the same type gets the next id, and each id reads back its
+            // own row.
+            Assert.Equal(1, first.sqliteid);
+            Assert.Equal(2, second.sqliteid);
+            Assert.Equal("a.jpg", DBMethods.GetCampaignCaptureById(1).picturepath);
+            Assert.Equal("b.jpg", DBMethods.GetCampaignCaptureById(2).picturepath);
+
+            // Each capture queues its own picture row, keyed by its own campaignid and sqliteid.
+            var pictures = DBMethods.GetElementsWithStatus<PictureCaptures>(SyncResultCode.NotSynced).OrderBy(p => p.sqliteid).ToList();
+            Assert.Equal(2, pictures.Count);
+            Assert.Equal(("CampaignCapture", "campaignid", 7, (int?)1, "a.jpg"), (pictures[0].type, pictures[0].category, pictures[0].categoryId, pictures[0].sqliteid, pictures[0].picturepath));
+            Assert.Equal(("CampaignCapture", "campaignid", 8, (int?)2, "b.jpg"), (pictures[1].type, pictures[1].category, pictures[1].categoryId, pictures[1].sqliteid, pictures[1].picturepath));
+        }
+
+        [Fact]
         public void InsertCapture_AssetKeepsOneCapturePerCodeAndAsset()
         {
             DBMethods.InsertCapture(new AssetCapture { assetid = 5, assetelementid = 2, qrcode = "Q1", name = "first" });
@@ -114,11 +141,15 @@
             // Rows for the same code and asset collapse into one: "second" replaces "first". The
             // row for asset 6 with the same code Q1 is kept.
             Assert.Equal(new[] { "other asset", "second" }, DBMethods.SelectAll<AssetCapture>().Select(a => a.name).OrderBy(n => n));
+            // Asset 6's row is its only capture, so the collapse never reaches across assets.
+            Assert.Equal("other asset", Assert.Single(DBMethods.GetAssetCaptures(6)).name);
 
             // With the extra true argument, a capture with the same code and asset is added as a
             // second row, so asset 5 ends up with two captures.
             DBMethods.InsertCapture(new AssetCapture { assetid = 5, assetelementid = 2, qrcode = "Q1", name = "third" }, true);
             Assert.Equal(2, DBMethods.GetAssetCaptures(5).Count);
+            // The two rows are the capture that replaced "first" and the forced extra one.
+            Assert.Equal(new[] { "second", "third" }, DBMethods.GetAssetCaptures(5).Select(a => a.name).OrderBy(n => n));
             // For an element that has QR codes, the count is 2 here: both of asset 5's rows share
             // code Q1.
             Assert.Equal(2, DBMethods.CountDuplicateAssetCapture(new AssetElement { id = 2, hasqrcode = true }, DBMethods.GetAssetCaptures(5)[0]));
@@ -176,6 +207,35 @@
             DBMethods.InsertAll(new[] { new SKUElement { id = 5, productid = 1, name = "500ml" }, new SKUElement { id = 9, productid = 1, name = "2L" } });
             // Of product 1's SKU elements, the one with id 9 is returned as selected.
             Assert.Equal("2L", SetPickerData.SKUElements(new ObservableCollection<SKUElement>(), 1, 9).name);
+        }
+
+        [Fact]
+        public void PickerData_FiltersOnEitherRetailerOrRegionAlone()
+        {
+            SeedUniverse();
+
+            var stores = new ObservableCollection<Stores>();
+            // A zero region leaves only the retailer filter: retailer 2 has stores 2 and 3 in
+            // campaign 10, one in each region.
+            SetPickerData.Stores<CampaignUniverse>(stores, 2, 0, 0, 10);
+            Assert.Equal(new[] { "A North", "A South" }, stores.Select(s => s.name));
+            // A zero retailer leaves only the region filter: region 2 holds store 3 alone.
+            SetPickerData.Stores<CampaignUniverse>(stores, 0, 2, 0, 10);
+            Assert.Equal(new[] { "A South" }, stores.Select(s => s.name));
+            // Stores 1 and 4 share retailer 1 and region 1, so only the campaign tells them apart.
+            Assert.Equal(new[] { 1 }, DBMethods.GetStoresByRetailerAndRegion<CampaignUniverse>(1, 1, 10).Select(s => s.id));
+            Assert.Equal(new[] { 4 }, DBMethods.GetStoresByRetailerAndRegion<CampaignUniverse>(1, 1, 11).Select(s => s.id));
+
+            var retailers = new ObservableCollection<Retailers>();
+            // Retailer 3 is a stored row but in no universe, so selecting it returns an item with
+            // id 0, and campaign 11 lists only its own retailer.
+            Assert.Equal(0, SetPickerData.Retailers<CampaignUniverse>(retailers, 3, 11).id);
+            Assert.Equal(new[] { "Zeta" }, retailers.Select(r => r.name));
+
+            var regions = new ObservableCollection<Regions>();
+            // Campaign 10 spans both regions.
+            Assert.Equal("South", SetPickerData.Regions<CampaignUniverse>(regions, 2, 10).name);
+            Assert.Equal(new[] { "North", "South" }, regions.Select(r => r.name));
         }
 
         [Fact]
@@ -201,6 +261,11 @@
                     // No ElementReconUniverse rows are seeded, yet two stores still come back. For
                     // this type, the search is therefore not limited to universe rows.
                     Assert.Equal(2, DBMethods.GetStoresByLocation<ElementReconUniverse>(99, -26.101, 28.052).Count);
+                    // Standing at store 4, campaign 11 does find it, so the empty result above comes
+                    // from distance and not from campaign 11 being skipped.
+                    Assert.Equal(new[] { 4 }, DBMethods.GetStoresByLocation<CampaignUniverse>(11, -26.20, 28.05).Select(s => s.id));
+                    // Likewise store 3, excluded above by distance, is found from its own position.
+                    Assert.Equal(new[] { 3 }, DBMethods.GetStoresByLocation<CampaignUniverse>(10, -33.90, 18.40).Select(s => s.id));
                 }
             }
             finally
@@ -229,13 +294,22 @@
                 new CampaignProject { id = 2, enddate = DateTime.Now.AddDays(1) } });
             DBMethods.InsertAll(new[] { new CampaignElement { id = 1, campaignid = 1 }, new CampaignElement { id = 2, campaignid = 2 } });
             DBMethods.InsertAll(new[] { new CampaignUniverse { id = 1, campaignid = 1 }, new CampaignUniverse { id = 2, campaignid = 2 } });
-            // This capture belongs to ended campaign 1, so it goes with the project.
+            // This capture belongs to ended campaign 1, so it goes with the project. The one for
+            // running campaign 2 stays.
             DBMethods.InsertCapture(new CampaignCapture { campaignid = 1, campaignelementid = 1 });
-            DBMethods.InsertAll(new[] { new ElementReconProject { id = 1, enddate = DateTime.Now.AddDays(-1) } });
+            DBMethods.InsertCapture(new CampaignCapture { campaignid = 2, campaignelementid = 2 });
+            // Each remaining project type has one ended and one running project, so purging the
+            // ended one cannot pass by emptying the whole table.
+            DBMethods.InsertAll(new[] {
+                new ElementReconProject { id = 1, enddate = DateTime.Now.AddDays(-1) },
+                new ElementReconProject { id = 2, enddate = DateTime.Now.AddDays(1) } });
             // This recon capture has campaignid 1, matching the ended recon project, and is
-            // removed with it.
+            // removed with it. The one with campaignid 2 belongs to the running project and stays.
             DBMethods.InsertCapture(new ElementReconCapture { campaignid = 1, elementid = 9 });
-            DBMethods.InsertAll(new[] { new NPDProject { id = 1, enddate = DateTime.Now.AddDays(-1) } });
+            DBMethods.InsertCapture(new ElementReconCapture { campaignid = 2, elementid = 8 });
+            DBMethods.InsertAll(new[] {
+                new NPDProject { id = 1, enddate = DateTime.Now.AddDays(-1) },
+                new NPDProject { id = 2, enddate = DateTime.Now.AddDays(1) } });
 
             DBMethods.DeleteStaleData();
 
@@ -245,10 +319,10 @@
             Assert.Equal(new[] { 2 }, DBMethods.SelectAll<CampaignProject>().Select(p => p.id));
             Assert.Equal(new[] { 2 }, DBMethods.SelectAll<CampaignElement>().Select(e => e.id));
             Assert.Equal(new[] { 2 }, DBMethods.SelectAll<CampaignUniverse>().Select(u => u.id));
-            Assert.Empty(DBMethods.SelectAll<CampaignCapture>());
-            Assert.Empty(DBMethods.SelectAll<ElementReconProject>());
-            Assert.Empty(DBMethods.SelectAll<ElementReconCapture>());
-            Assert.Empty(DBMethods.SelectAll<NPDProject>());
+            Assert.Equal(2, Assert.Single(DBMethods.SelectAll<CampaignCapture>()).campaignid);
+            Assert.Equal(new[] { 2 }, DBMethods.SelectAll<ElementReconProject>().Select(p => p.id));
+            Assert.Equal(2, Assert.Single(DBMethods.SelectAll<ElementReconCapture>()).campaignid);
+            Assert.Equal(new[] { 2 }, DBMethods.SelectAll<NPDProject>().Select(p => p.id));
         }
     }
 }
